The music cross-fade breaks as soon as two switches overlap. If one track is still fading in when another switch flag is set, both fade routines run every frame. Each one pushes the other's track back down, neither ever finishes, and the music sits almost silent indefinitely. The four fade routines are also near copies of each other, and they disagree about which competing flags they clear.

What is wanted:
- The most recent switch request takes over a running fade cleanly.
- Clearing the running switch's flag still cancels it.
- Fade-in runs at the configured step.
- Every track except the active one starts silent.

The manager owns four AudioSources: level, battle, battle 2 and the badger theme. Each has a public bool switch flag. Update first runs a small fade-in/hold block on activeAudioSource. It then calls a private routine for every switch flag that is set. BattleMusic, LevelMusic, BattleMusic2 and BadgerPosseTheme are the same routine four times with a different target. Each one re-reads volumeSet from PlayerPrefs and makes its track the active source. It clears matchedVolume and steps each other track down by volumeIncrease while that track is not 0. Whenever another track is still audible it sets its own track to 0. Then it adds volumeIncrease to its own track and clears its flag once the track reaches volumeSet.

The problem is that the routines know nothing about each other. Only BattleMusic clears a competing flag, switchToMainMusic. LevelMusic, BattleMusic2 and BadgerPosseTheme just set their own flag to true again, which does nothing. So if two flags are set, both routines run in the same frame, and each treats the other's target as a track to silence.

Take a concrete case with volumeSet 0.5 and a volumeIncrease of 0.005, the value the main menu configures. The level track is mid-fade-out at 0.3 toward battle, and then switchToBadgerTheme is set. In one frame BattleMusic lowers level, holds battle at 0 and then adds a step, leaving battle at 0.005. BadgerPosseTheme then sees battle at 0.005, steps it back to 0, holds badger at 0 and adds a step to badger. Next frame BattleMusic steps badger down and battle up, and BadgerPosseTheme does the reverse. Level does reach 0, but after that the two targets keep knocking each other down. Neither climbs past a couple of steps, and neither flag is ever cleared, so the music stays barely audible until something else intervenes.

There are two smaller faults. Update's own fade-in block runs whenever matchedVolume is false, and every switch routine sets matchedVolume to false. So while a switch is running, Update adds volumeIncrease to the active track as well. During fade-out that step is thrown away, because the routine resets the track to 0. During fade-in it doubles the rate, so the track rises by 0.01 a frame instead of 0.005. The second fault is in Start, which zeroes level, battle and battle 2 but not badgerPlayer. The badger theme therefore plays at whatever volume its source was given, on top of the level music, until the first switch fades it out.

I want one cross-fade routine and one place that decides which track the flags are asking for. The cross-fade part is simple. The manager keeps an array of the four sources, built in Start once they are fetched. A single CrossFadeTo(target) re-reads volumeSet as before, makes the target active and clears matchedVolume. It steps every other non-silent track toward 0 with Mathf.MoveTowards. If any of them was still audible, it pins the target at 0 and reports not done. Otherwise it moves the target toward volumeSet and reports done once the target has reached it. MoveTowards cannot overshoot or go below zero. The old code relied on Unity clamping a subtraction to 0 so that its != 0 checks would eventually stop.

The harder question is what to do when more than one flag is set. The code suggests the cheapest fix: have every routine clear the other three flags, as BattleMusic already does for one. That depends on call order within a frame, though. Whichever routine runs first would silently cancel a request made later in real time. It also does nothing for callers that write the flags directly. The program does this: a trigger script assigns switchToMainMusic = false, and tests drive the badger theme through its flag. The flags are part of the public surface and have to keep working as they do.

So I am adding a private fadeTarget, the track currently being faded in, or null. Each frame, a selection step compares the flags against it. Any flag set for a track other than fadeTarget is a new request and replaces the target. If several new requests arrive in the same frame, the last one in the existing order wins: battle, main, battle 2, badger. That matches today, where the last routine called is the one that leaves its track as activeAudioSource. If there is no new request, but the flag of the running fade has been cleared from outside, the fade is cancelled and fadeTarget goes back to null. That is what the trigger script relies on when it clears switchToMainMusic. Finally, the flags are rewritten so that only the target's flag stays set. Reading a flag still means "this switch is in progress", and it is cleared when the fade finishes.

Running the earlier example through the new code: while battle is the target, setting switchToBadgerTheme is a new request, so badger becomes fadeTarget and switchToBattleMusic is cleared. From then on only one cross-fade runs. Level and battle step down by 0.005 per frame until silent while badger is held at 0. Badger then rises by 0.005 per frame to 0.5, its flag is cleared and fadeTarget returns to null. On the next frame Update's block sees the volume at volumeSet, sets matchedVolume, and holds the track there as before.

For the double step, Update's own fade-in only runs while fadeTarget is null. The initial fade-in at scene start still uses it, and so does a cancelled fade, which leaves matchedVolume false on the track it had made active. That is the same recovery as today: when a routine stops being called, Update's block finishes bringing the active track up. During a switch only CrossFadeTo moves the volume, so the configured step is the real rate. Start also sets badgerPlayer to 0 alongside the others. All four tracks start silent and the level track fades in alone.

There are a few edge cases. A flag set for the track that is already playing at volumeSet becomes a target. Its fade finds every other track silent, MoveTowards leaves it where it is, and the switch finishes in one frame. The old code behaved much the same, overshooting by one step and letting Update clamp it back. With volumeSet at 0, the target is already at volumeSet once the others are silent, so it finishes immediately, as before. When the last other track reaches 0 in a given frame, the target only starts rising on the next frame. The old code let it tick up in the same frame, so the new fade-in starts one frame later. Nothing depends on that.

The public API does not change. BattleStart and BattleEnd still just set a flag, and with the new selection they override a fade that is already running rather than fighting it. volumeSet is still re-read from PlayerPrefs while a switch runs, and held afterwards so the volume slider can change it. effectsVolume is untouched. The four old private routines go away, along with the comments that described their quirks. A short note on the flags and one line in the class summary explain the new behaviour.

Tests should pin down four things. First, setting switchToBadgerTheme while a battle fade is in progress ends with badger active at volumeSet, every other track at 0 and all four flags false. Second, clearing the flag of a running fade stops the other tracks from being stepped further. Third, a track fading in with no other track audible rises by exactly volumeIncrease per frame. Fourth, badger's volume is 0 right after Start. The existing expectations should still hold: after BattleStart and some frames, the active source is one of the two battle tracks.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Keeps one music source playing at volumeSet and cross-fades to another track when a switch flag
-/// is set; the flags drive the fade over many frames.
+/// is set; the flags drive the fade over many frames. A flag set during a running fade takes it over.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -25,6 +25,9 @@
     public float volumeSet;
     public float volumeIncrease;
     public static MusicManager instance;
+    // Set one of these to cross-fade to that track; the flag stays set while the fade runs and is
+    // cleared when it finishes. Setting another flag mid-fade redirects the fade, and clearing the
+    // flag of the running fade cancels it.
     public bool switchToBattleMusic;
     public bool switchToMainMusic;
     public bool switchToBattle2;
@@ -35,6 +38,11 @@
 
     private bool runOnce;
     private bool matchedVolume;
+
+    // All four tracks, so a cross-fade can silence every track but its target.
+    private AudioSource[] tracks;
+    // The track currently being faded in, or null when no switch is running.
+    private AudioSource fadeTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +57,8 @@
         battlePlayer.volume = 0;
         levelPlayer.volume = 0;
         battleMusic2Player.volume = 0;
+        badgerPlayer.volume = 0;
+        tracks = new AudioSource[] { levelPlayer, battlePlayer, battleMusic2Player, badgerPlayer };
         volumeSet = PlayerPrefs.GetInt("musicVolume") * .01f;
         activeAudioSource = levelPlayer;
         // A second MusicManager is destroyed, though its Start has already changed the volumes of
@@ -72,7 +82,9 @@
             activeAudioSource.volume = 0;
             runOnce = true;
         }
-        if (activeAudioSource.volume < volumeSet && !matchedVolume)
+        // While a switch is running, only the cross-fade moves the volume, so the fade-in is not
+        // applied twice.
+        if (activeAudioSource.volume < volumeSet && !matchedVolume && fadeTarget == null)
         {
             activeAudioSource.volume += volumeIncrease;
         }
@@ -91,24 +103,12 @@
             activeAudioSource.volume = volumeSet;
         }
 
-        if(switchToBattleMusic)
-        {
-            BattleMusic();
-        }
-
-        if(switchToMainMusic)
-        {
-            LevelMusic();
-        }
-
-        if (switchToBattle2)
-        {
-            BattleMusic2();
-        }
-
-        if (switchToBadgerTheme)
-        {
-            BadgerPosseTheme();
+        SelectFadeTarget();
+        if (fadeTarget != null && CrossFadeTo(fadeTarget))
+        {
+            // Done fading in this music
+            fadeTarget = null;
+            SetSwitchFlags(null);
         }
     }
 
@@ -134,132 +134,86 @@
         switchToMainMusic = true;
     }
 
-    private void BattleMusic()
+    /// <summary>
+    /// Works out which track the switch flags ask for. A flag set for a track other than the
+    /// current fade target is a new request and takes over; if several are new in the same frame,
+    /// the last in the order battle, main, battle 2, badger wins. Clearing the flag of the running
+    /// fade cancels it. Afterwards only the flag of the target is left set.
+    /// </summary>
+    private void SelectFadeTarget()
+    {
+        AudioSource requested = null;
+        if (switchToBattleMusic && fadeTarget != battlePlayer)
+        {
+            requested = battlePlayer;
+        }
+        if (switchToMainMusic && fadeTarget != levelPlayer)
+        {
+            requested = levelPlayer;
+        }
+        if (switchToBattle2 && fadeTarget != battleMusic2Player)
+        {
+            requested = battleMusic2Player;
+        }
+        if (switchToBadgerTheme && fadeTarget != badgerPlayer)
+        {
+            requested = badgerPlayer;
+        }
+
+        if (requested != null)
+        {
+            fadeTarget = requested;
+        }
+        else if (fadeTarget != null && !IsRequested(fadeTarget))
+        {
+            fadeTarget = null; // The running fade was cancelled from outside
+        }
+        SetSwitchFlags(fadeTarget);
+    }
+
+    private bool IsRequested(AudioSource track)
+    {
+        return (track == battlePlayer && switchToBattleMusic)
+            || (track == levelPlayer && switchToMainMusic)
+            || (track == battleMusic2Player && switchToBattle2)
+            || (track == badgerPlayer && switchToBadgerTheme);
+    }
+
+    private void SetSwitchFlags(AudioSource target)
+    {
+        switchToBattleMusic = target == battlePlayer;
+        switchToMainMusic = target == levelPlayer;
+        switchToBattle2 = target == battleMusic2Player;
+        switchToBadgerTheme = target == badgerPlayer;
+    }
+
+    /// <summary>
+    /// Moves one step of the cross-fade to target: every other track steps down toward 0, and only
+    /// once they are all silent does target step up toward volumeSet. Returns true when target has
+    /// reached volumeSet.
+    /// </summary>
+    private bool CrossFadeTo(AudioSource target)
     {
         volumeSet = PlayerPrefs.GetInt("musicVolume") * .01f;
-        activeAudioSource = battlePlayer;
+        activeAudioSource = target;
         matchedVolume = false;
-        switchToMainMusic = false;
-        // Uses != 0, so a step of volumeIncrease lands at 0 only because Unity clamps AudioSource
-        // volume to 0 and 1.
-        if (levelPlayer.volume!=0) // Ensure each of the other tracks go to 0
-        {
-            levelPlayer.volume -= volumeIncrease;
-            // While any other track is still above 0, the new track is held at 0, so fade-in
-            // begins only after the fade-out ends.
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (battleMusic2Player.volume != 0) 
-        {
-            battleMusic2Player.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (badgerPlayer.volume != 0)
-        {
-            badgerPlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (activeAudioSource.volume <= volumeSet) // Increase current audio source's volume
-        {
-            activeAudioSource.volume += volumeIncrease;
-        }
-        if (activeAudioSource.volume >= volumeSet) // If done fading in this music
-        {
-            switchToBattleMusic = false;
-        }
-    }
-
-    private void LevelMusic()
-    {
-        volumeSet = PlayerPrefs.GetInt("musicVolume") * .01f;
-        activeAudioSource = levelPlayer;
-        matchedVolume = false;
-        // Setting the flag here is harmless, since the flag is cleared below once the fade is
-        // done.
-        switchToMainMusic = true;
-        if (battlePlayer.volume != 0) // Ensure each of the other tracks go to 0
-        {
-            battlePlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (battleMusic2Player.volume != 0)
-        {
-            battleMusic2Player.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (badgerPlayer.volume != 0)
-        {
-            badgerPlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (activeAudioSource.volume <= volumeSet) // Increase current audio source's volume
-        {
-            activeAudioSource.volume += volumeIncrease;
-        }
-        if (activeAudioSource.volume >= volumeSet) // If done fading in this music
-        {
-            switchToMainMusic = false;
-        }
-    }
-    private void BattleMusic2()
-    {
-        volumeSet = PlayerPrefs.GetInt("musicVolume") * .01f;
-        activeAudioSource = battleMusic2Player;
-        matchedVolume = false;
-        switchToBattle2 = true;
-        if (levelPlayer.volume != 0) // Ensure each of the other tracks go to 0
-        {
-            levelPlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (battlePlayer.volume != 0) 
-        {
-            battlePlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (badgerPlayer.volume != 0)
-        {
-            badgerPlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (activeAudioSource.volume <= volumeSet) // Increase current audio source's volume
-        {
-            activeAudioSource.volume += volumeIncrease;
-        }
-        if (activeAudioSource.volume >= volumeSet) // If done fading in this music
-        {
-            switchToBattle2 = false;
-        }
-    }
-
-    private void BadgerPosseTheme()
-    {
-        volumeSet = PlayerPrefs.GetInt("musicVolume") * .01f;
-        activeAudioSource = badgerPlayer;
-        matchedVolume = false;
-        switchToBadgerTheme = true;
-        if (levelPlayer.volume != 0) // Ensure each of the other tracks go to 0
-        {
-            levelPlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (battlePlayer.volume != 0)
-        {
-            battlePlayer.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (battleMusic2Player.volume != 0)
-        {
-            battleMusic2Player.volume -= volumeIncrease;
-            activeAudioSource.volume = 0; // Make sure it behaves properly
-        }
-        if (activeAudioSource.volume <= volumeSet) // Increase current audio source's volume
-        {
-            activeAudioSource.volume += volumeIncrease;
-        }
-        if (activeAudioSource.volume >= volumeSet) // If done fading in this music
-        {
-            switchToBadgerTheme = false;
-        }
+        bool othersSilent = true;
+        foreach (AudioSource track in tracks) // Ensure each of the other tracks go to 0
+        {
+            if (track == target || track.volume == 0)
+            {
+                continue;
+            }
+            track.volume = Mathf.MoveTowards(track.volume, 0, volumeIncrease);
+            othersSilent = false;
+        }
+        if (!othersSilent)
+        {
+            // The new track waits at 0, so fade-in begins only after the fade-out ends.
+            target.volume = 0;
+            return false;
+        }
+        target.volume = Mathf.MoveTowards(target.volume, volumeSet, volumeIncrease);
+        return target.volume >= volumeSet;
     }
 }
